Loading a Topas3 curve file does far more work per line than its content needs. Every measured point is a line of a few numbers, yet each one costs a string of short-lived arrays, strings and iterators before two wavelengths and the motor positions are stored, and the whole file sits in memory as lines while this happens. Point lines make up the bulk of a dense curve, so loading cost grows with this waste. Make reading cheaper in time and memory. Accepted input, parsed values, error messages and reported line numbers must stay exactly as they are.

The loop in `Parse` runs once per line of the file, and in a curve of any density nearly all those lines are points. So the path that matters is the comment stripping at the top of the loop, the branch for lines with no key, and `Numbers`, which that branch calls. Stage, motor and offset lines occur once per file or once per interaction, and their cost hardly matters.

Take `1300 800 10.25 3.5 ; checked` in a file with two motors. Today `Split(';')` builds an array and two strings, one of them the comment nobody wants, and `Trim` makes a third string. `Numbers` then allocates a separator array, an array of four pieces, the pieces themselves, a `Select` iterator and an array of doubles. Finally `Skip(2).ToArray()` adds another iterator and the positions array. Only that last array is kept. On top of this, `File.ReadAllLines` holds every line of the file until parsing ends, though the loop looks at each line once and never goes back.

The first step is to enumerate with `File.ReadLines`, which hands over one line at a time. The line counter still advances once per raw line, so numbers in messages do not shift. The file stays open while lines are parsed, but the `foreach` disposes the enumerator on normal exit and on an exception alike, so it is closed by the time `Parse` returns or throws. The one subtle difference is that a disk read failing halfway would now surface after earlier lines have been parsed; as `Parse` returns nothing in that case, I accept it.

For comments, `IndexOf(';')` tells me whether there is anything to cut. Without a semicolon the raw line goes straight to `Trim`; with one, only the part before it is copied. A line such as `; note` gives an empty prefix, as `Split(';')[0]` does, and is skipped by the same length check.

For the numbers I want one list that lives for the whole parse and is refilled per line. `ReadNumbers` clears it, walks the text, skips spaces and tabs, and parses each run of other characters. That matches splitting on those two characters with empty entries dropped, so `1300 \t 800` still yields two numbers. Any other odd character remains part of its token and reaches `double.Parse` as before. The motor and offset lines can go through the same method, which leaves one number reader instead of two that might drift apart.

Sharing a buffer brings one real danger: nothing stored in the curve may refer to it. Each point therefore gets its own array of motor length, filled with `CopyTo` from index 2, and offsets and motor indexes are taken with `ToArray`. This matters for the motor indexes in particular, because the Topas4 converter increments them in place after parsing. With an empty motor list a point needs exactly two numbers, and copying zero elements from index 2 of a two-element list is legal, so that case still gives an empty positions array.

I considered going further and avoiding the substring per number, either by parsing from a span or by hand-writing a decimal parser. The span overload of `double.Parse` depends on the target framework, which I would have to check first, and a hand-written parser risks differing from `double.Parse` in the last digit or in which inputs it rejects. Motor positions should not move because of a speed change, so I keep `double.Parse` with the invariant culture. The example line then costs the prefix before the comment, its trimmed copy, four short token strings and the two-element positions array.

Errors have to keep their order as well as their text. With two motors, `1300 800 10.25` gives three numbers, and both the present and the new code throw the `FormatException` ending in `expected 4 numbers` with path and line number. For `1300 800 abc`, the failure comes from `double.Parse` itself, before any count is compared. That holds only if all tokens are read before the count check, so I do not stop early when a line has too many or too few.

A test should pin down the results rather than speed: two consecutive points with different values, checking that the first keeps its own positions after the second is read; mixed spaces and tabs; a trailing comment; a file with no motors; and the two failing lines above. Two interactions with different offsets would also show that no stored array is shared. A timing assertion would be fragile, so I would leave measuring to a profiler run on a large curve.

@@ -36,10 +36,12 @@
             var curve = new Topas3Curve();
             Topas3CurveInteraction current = null;
             int lineNumber = 0;
-            foreach (var rawLine in File.ReadAllLines(path))
+            var numbers = new List<double>(); // refilled for every line, never stored in the curve
+            foreach (var rawLine in File.ReadLines(path))
             {
                 lineNumber++;
-                var line = rawLine.Split(';')[0].Trim();
+                int comment = rawLine.IndexOf(';');
+                var line = (comment >= 0 ? rawLine.Substring(0, comment) : rawLine).Trim();
                 if (line.Length == 0)
                 {
                     continue;
@@ -59,20 +61,25 @@
                 }
                 else if (key == "Motors")
                 {
-                    curve.MotorIndexes = Numbers(value).Select(d => (int)d).ToArray();
+                    ReadNumbers(value, numbers);
+                    curve.MotorIndexes = numbers.Select(d => (int)d).ToArray();
                 }
                 else if (key == "Offsets" && current != null)
                 {
-                    current.Offsets = Numbers(value);
+                    ReadNumbers(value, numbers);
+                    current.Offsets = numbers.ToArray();
                 }
                 else if (key == null && current != null)
                 {
-                    var n = Numbers(value);
-                    if (n.Length != curve.MotorIndexes.Length + 2)
+                    ReadNumbers(value, numbers);
+                    int motorCount = curve.MotorIndexes.Length;
+                    if (numbers.Count != motorCount + 2)
                     {
-                        throw new FormatException($"{path}:{lineNumber}: expected {curve.MotorIndexes.Length + 2} numbers");
+                        throw new FormatException($"{path}:{lineNumber}: expected {motorCount + 2} numbers");
                     }
-                    current.Points.Add(new Topas3CurvePoint { OutputWavelength = n[0], InputWavelength = n[1], Positions = n.Skip(2).ToArray() });
+                    var positions = new double[motorCount];
+                    numbers.CopyTo(2, positions, 0, motorCount);
+                    current.Points.Add(new Topas3CurvePoint { OutputWavelength = numbers[0], InputWavelength = numbers[1], Positions = positions });
                 }
                 else
                 {
@@ -82,9 +89,33 @@
             return curve;
         }
 
-        private static double[] Numbers(string text)
+        /// <summary>
+        /// Replaces the content of <paramref name="numbers"/> with the numbers found in the text,
+        /// so that one list can serve all lines of a file.
+        /// </summary>
+        private static void ReadNumbers(string text, List<double> numbers)
         {
-            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(d => double.Parse(d, CultureInfo.InvariantCulture)).ToArray();
+            numbers.Clear();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                while (position < text.Length && !IsSeparator(text[position]))
+                {
+                    position++;
+                }
+                numbers.Add(double.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
         }
     }
 }
